An agent that works several instruments can read all its passive orders from the market in one call, but it can only replace them one instrument at a time. Market events are set the same way, and so is stopping its market-data listening, so every such agent needs its own loop. We want a market to accept an agent's passive orders or market events for many instruments at once, and to drop its listeners for many instruments at once. It must be safe to pass back the orders just read. Existing market implementations and callers must keep working unchanged.

The contract is lopsided for an agent with more than one instrument. GetPassiveOrdersForAgent returns a Dictionary of IInstrument to AMPassiveOrders, so reading is agent-wide. SetPassiveOrders takes a source, one instrument, one AMPassiveOrders and a useBatch flag, so writing is per instrument. The comment above it says both setters are addressed by source agent and instrument, so market events have the same limit. Nothing accepts the shape that the getter hands out.

Unregistering has the same grain. The existing comment says that unregistration identifies the listener by agent and instrument, and I know that the Agent class calls UnregisterMarketDataEventListener with itself and a single instrument. An agent that leaves a group of instruments therefore has to loop over them. The three operations belong together: they are what an agent does to its own state in the market when it requotes or withdraws across a group.

The loop looks trivial, but it hides a trap. The natural source for the map is GetPassiveOrdersForAgent, and the interface does not say whether the result is a copy or the market's own dictionary. If it is the live one, calling SetPassiveOrders while enumerating it may change the collection under the enumerator, and a dictionary that gains an entry during enumeration throws InvalidOperationException at the next step. Whether a given market returns its live map still has to be checked, but a caller should not need to know. That is the best argument for writing the loop once, next to the contract.

The obvious move is to add three members to IMarket. I reject it because every class that implements the interface would then have to supply them or stop compiling, and IMatchingEngineMarket and ITickReplayMarket both extend it, so the demand would spread to their implementers too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either. Extension methods on IMarket need neither, and they work on every market that exists today.

So I put a static class, MarketAgentExtensions, after the interface in the same namespace. Code that already imports the namespace to use IMarket sees the methods without another using directive. I give them names of their own instead of overloading the existing ones: SetPassiveOrdersForAgent mirrors GetPassiveOrdersForAgent, SetMarketEventsForAgent follows it, and UnregisterMarketDataEventListeners is the plural of the call it repeats. Distinct names make it plain at the call site whether one instrument or many are meant.

Each method first copies its input into a List and then walks the copy, forwarding one call per element to the IMarket method. Generic lists and key-value pairs come from System.Collections.Generic, so the copy needs no new import. It is shallow: the AMPassiveOrders and event lists reach the market as the same values the caller supplied, which is what a hand-written loop would pass. The unregister method takes any sequence of instruments and copies it as well, because a caller is likely to pass the Keys of some map that shrinks as listeners go away.

Take an agent with a map of two entries, instrument A with ordersA and instrument B with ordersB, and useBatch true. Today there is no call that accepts this map, so the agent itself must issue SetPassiveOrders(agent, A, ordersA, true) and then the same for B. With the new method, one SetPassiveOrdersForAgent(agent, map, true) issues exactly those two calls, in the order in which the map enumerates. If the market adds a third key to that same map while handling A, a direct loop fails on its next step, whereas the copied list still delivers B and ignores the newcomer.

An absent instrument needs a clear meaning. If the agent has orders in A, B and C and passes a map holding only A and B, the method makes no call for C. I do not want absence to mean cancel, because a partial map would then silently pull orders, and I know no way to express an empty AMPassiveOrders that every market would treat as a withdrawal. An empty map therefore results in no calls at all. The comment on the method states this, since the name alone could suggest a full replacement.

Failure partway through is the other point to settle. The calls are independent, so if the one for B throws, A is already set, C is never attempted, and the exception reaches the caller untouched. That matches a plain loop. I cannot offer all-or-nothing behaviour from outside the implementations, and swallowing the exception to carry on would hide a rejected quote. The class comment says that instruments already handled stay handled.

The useBatch flag goes through unchanged on each forwarded call. It is tempting to read an agent-wide call as one batch and force the flag to true, but its effect belongs to the implementation, and it probably governs how orders are sent out. The caller keeps that choice. Likewise, an instrument that appears twice in the sequence given to the unregister method is forwarded twice, since removing duplicates would add a rule that the underlying call does not have.

The remaining changes are comments. The opening description and a new summary on IMarket mention the companion class, and the summary says that implementers have nothing to add. The comments on listener registration, GetPassiveOrdersForAgent and the setters each point to the agent-wide form, because extension methods are easy to miss when reading an interface. No signature in IMarket changes, so existing calls such as the single-instrument unregister in Agent bind exactly as before.

Tests can use a fake IMarket that records its calls. They should pin down that two entries give two calls with the right instrument, value and flag for both setters, and that an empty map gives none. A fake that adds to the supplied map during the first call should still see the second original entry arrive. Another that throws on the second of three entries should show that the first was forwarded, the third was not, and the exception came through. For unregistering, passing the Keys of a dictionary from which the fake removes entries covers the copied sequence.

@@ -5,6 +5,8 @@
  * cancel methods and the market-order placement calls. Market data reaches agents through
  * subscriptions and the Process overloads, each of which carries an instrument and a long
  * timestamp. Passive orders and market events are keyed first by agent and then by instrument.
+ * MarketAgentExtensions, below the interface, adds calls that cover several instruments of one
+ * agent at once.
  */
 using System.Collections.Generic;
 using welvoro.collections.time;
@@ -34,6 +36,10 @@
 {
 
 
+    /// <summary>
+    /// Agent calls here address one instrument at a time. The forms for several instruments are
+    /// extension methods in MarketAgentExtensions, so implementers have nothing to add for them.
+    /// </summary>
     public interface IMarket
     {
 
@@ -133,7 +139,7 @@
 
         /// <summary>
         /// Registration takes a subscription, but unregistration identifies the listener by agent
-        /// and instrument.
+        /// and instrument. UnregisterMarketDataEventListeners does so for several instruments.
         /// </summary>
         void RegisterMarketDataEventListener(IInstrument instrument, IMarketDataSubscription sub);
 
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// Has the same per-instrument shape as one entry of the map that
-        /// GetPassiveOrdersPerAgentMap returns.
+        /// GetPassiveOrdersPerAgentMap returns. SetPassiveOrdersForAgent accepts a map of this
+        /// shape.
         /// </summary>
         Dictionary<IInstrument, AMPassiveOrders> GetPassiveOrdersForAgent(IAgent<IAgentConfig> agent);
 
@@ -187,7 +194,8 @@
 
         /// <summary>
         /// Both setters are addressed by source agent and instrument, matching that nested map, and
-        /// each takes a useBatch flag.
+        /// each takes a useBatch flag. SetPassiveOrdersForAgent and SetMarketEventsForAgent call
+        /// them for every instrument in a map.
         /// </summary>
         void SetPassiveOrders(IAgent<IAgentConfig> source, IInstrument instrument, AMPassiveOrders newPassiveOrders, bool useBatch);
 
@@ -198,6 +206,66 @@
     }
 
 
+    /// <summary>
+    /// Forms of the per-instrument IMarket calls for an agent that works several instruments. Each
+    /// method forwards to the matching IMarket call once per instrument. An exception from one of
+    /// those calls ends the method, and instruments already handled stay handled.
+    /// </summary>
+    public static class MarketAgentExtensions
+    {
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the passive orders for every instrument in the map. Instruments missing from the
+        /// map are left alone, not cancelled. The entries are copied first, so the map may be the
+        /// one that GetPassiveOrdersForAgent returned.
+        /// </summary>
+        public static void SetPassiveOrdersForAgent(this IMarket market, IAgent<IAgentConfig> source,
+            IDictionary<IInstrument, AMPassiveOrders> newPassiveOrders, bool useBatch)
+        {
+            var entries = new List<KeyValuePair<IInstrument, AMPassiveOrders>>(newPassiveOrders);
+            foreach (var entry in entries)
+            {
+                market.SetPassiveOrders(source, entry.Key, entry.Value, useBatch);
+            }
+        }
+
+        /// <summary>
+        /// Sets the market events for every instrument in the map, under the same rules as
+        /// SetPassiveOrdersForAgent.
+        /// </summary>
+        public static void SetMarketEventsForAgent(this IMarket market, IAgent<IAgentConfig> source,
+            IDictionary<IInstrument, List<AMMarketEvent>> marketEvents, bool useBatch)
+        {
+            var entries = new List<KeyValuePair<IInstrument, List<AMMarketEvent>>>(marketEvents);
+            foreach (var entry in entries)
+            {
+                market.SetMarketEvents(source, entry.Key, entry.Value, useBatch);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one agent from the market data of every given instrument. The instruments
+        /// are copied first, so they may be the keys of a map that changes along the way.
+        /// </summary>
+        public static void UnregisterMarketDataEventListeners(this IMarket market,
+            IAgent<IAgentConfig> listener, IEnumerable<IInstrument> instruments)
+        {
+            var targets = new List<IInstrument>(instruments);
+            foreach (var instrument in targets)
+            {
+                market.UnregisterMarketDataEventListener(listener, instrument);
+            }
+        }
+
+        #endregion
+
+
+    }
+
+
 
 
 
